An explosion counts every enemy collider that enters its trigger as a separate kill. An enemy made of several colliders therefore adds several to the count, and a single such enemy can trigger the three-hit smash streak alone. The count should reflect distinct enemies: each enemy adds to it at most once per explosion, however many of its colliders touch the area. Megahog should stay excluded, as it is now. Pooled explosions that are deactivated and reused must start counting from nothing. Damage handling should stay unchanged for every collider.

Today, OnTriggerEnter2D runs for every collider that enters the explosion. If the collider is on the ENEMY layer, the handler looks up an Enemy component on collider.transform.root and returns early for Megahog. For anything else it increments killCount. When killCount reaches exactly 3 on a SMASH explosion, it asks the StreakManager to award the Smash streak. Nothing links the count to an individual enemy. The lookup through transform.root suggests enemy colliders probably sit on child objects under a single root. If an enemy has two or three such colliders, each one fires its own trigger event and adds its own increment.

Take a concrete case. A smash explosion expands over one enemy whose root has three child colliders. Under the present lines, killCount goes 1, 2, 3, and the Smash streak is awarded for a single enemy. Now take three separate enemies, each with one collider. The count also goes 1, 2, 3 and the streak is awarded, which is the intended case. The streak cannot tell these two situations apart, and that defeats its purpose. The same inflation applies to BOMB and BIG_BULLET explosions, though only SMASH awards anything from the count.

The root object is the natural key for an enemy, because it is the object the handler already resolves the Enemy component from. So I keep a HashSet<GameObject> of the roots this explosion has already counted. The increment, and the streak check that depends on it, only happen when the root is added to the set for the first time. Keying on the GameObject rather than on the Enemy component means an ENEMY-layer root without an Enemy component still counts once, exactly as it counts today. Nothing new is silently dropped. A small private RegisterHit helper wraps the Add, so the condition in the trigger handler reads as intent rather than as collection plumbing. The set needs System.Collections.Generic, so I import it.

One alternative the code suggests is to filter by collider. For example, I could count only colliders attached directly to the root. That depends on how each enemy prefab happens to be built. It would stop counting enemies whose only collider sits on a child, which is likely the common layout given the root lookup. Another option is to ignore the base call for repeat colliders. That would change damage behaviour I know nothing about, because SimpleDestroy's trigger handling lives elsewhere. So base.OnTriggerEnter2D still runs for every collider, as it does today. Only the counting is deduplicated.

The Megahog early return stays ahead of the registration. As now, Megahog neither counts nor reaches the base handling, and it does not occupy a slot in the set. The streak condition still uses killCount == 3, so it still fires at most once per explosion. The comment above it now says "third distinct enemy", and the killCount field gets a short comment saying what it counts.

The reset matters because of reuse. Bullet passes dontDestroy as true, and FixedUpdate then deactivates the object instead of destroying it. Initialize already zeroes killCount. It now also clears the set, so a reused explosion starts fresh even if the same enemy is still nearby. I also add an OnDisable that clears the set. Deactivation via gameObject.SetActive(false) calls it, so a parked pooled explosion does not keep references to enemy objects that may be destroyed in the meantime. The clear in Initialize stays anyway. It costs nothing and covers an explosion that is re-initialized without ever having been disabled.

There are a few edge cases. An enemy can leave the growing trigger and re-enter, perhaps because it moves while the explosion expands. Today that counts twice; with the set it counts once, which fits the same notion of distinct enemies. An enemy root destroyed during the explosion stays in the set as a destroyed reference. That is harmless, because it is only compared by identity and is cleared on disable or re-initialize. A non-pooled explosion is destroyed entirely, and the set goes with it. Callers change nothing. Initialize keeps its signature and defaults, so the bullet, bomb and tank call sites compile and behave the same apart from the count.

Back to the examples under the new lines. The single enemy with three colliders produces one registration and two repeats, so killCount ends at 1 and no streak is awarded. The base trigger handling still runs three times, as before. Three separate single-collider enemies register three distinct roots, killCount reaches 3, and the Smash streak is awarded once. If a Megahog with several colliders is also present, it adds nothing either way.

A test should pin down the two cases above. It should also check that two colliders under one root on a SMASH explosion never reach the streak threshold, and that Megahog colliders leave killCount at zero. A pooled explosion that is deactivated and then re-initialized near an already-counted enemy should count that enemy again from 1. The base trigger handling should still be invoked once per entering collider, so that damage behaviour is shown to be unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,10 @@
     private float scale;
     private float endScale;
     private float expandSpeed;
+    // Number of distinct enemies (by root object) this explosion has hit.
     private int killCount = 0;
+    // Root objects of the enemies already counted, so an enemy with several colliders counts once.
+    private readonly HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 	private bool dontDestroy;
     private ExplosionType type;
 
@@ -38,6 +42,7 @@
 		this.type = type;
 		this.dontDestroy = dontDestroy;
 		killCount = 0;
+		hitEnemies.Clear();
 		transform.localScale = Vector3.one * startScale;
 
 		// With the renderer off, the explosion is an invisible damage area.
@@ -63,22 +68,40 @@
 		}
 	}
     /// <summary>
+    /// MonoBehaviour OnDisable. Pooled explosions forget the enemies they hit while parked.
+    /// </summary>
+	private void OnDisable() {
+		hitEnemies.Clear();
+	}
+    /// <summary>
+    /// Records an enemy hit by this explosion.
+    /// </summary>
+    /// <returns><c>true</c> if this is the first collider of that enemy to touch the explosion.</returns>
+    /// <param name="enemyRoot">Root object of the enemy.</param>
+	private bool RegisterHit(GameObject enemyRoot) {
+		return hitEnemies.Add(enemyRoot);
+	}
+    /// <summary>
     /// Triggers
     /// </summary>
     /// <param name="collider">Collider.</param>
 	protected override void OnTriggerEnter2D(Collider2D collider) {
 		if(collider.gameObject.layer == LayerMask.NameToLayer("ENEMY")){
-			Enemy enemy = collider.transform.root.GetComponent<Enemy>();
+			GameObject enemyRoot = collider.transform.root.gameObject;
+			Enemy enemy = enemyRoot.GetComponent<Enemy>();
 			// Megahog neither counts as a kill nor reaches the base trigger handling.
 			if(enemy != null && enemy.enemyType.Equals(EnemyManager.EnemyType.MEGAHOG))
 			{
 				return;
 			}
-			killCount++;
+			// An enemy built from several colliders enters once per collider; only the first one counts.
+			if(RegisterHit(enemyRoot)) {
+				killCount++;
 
-			// Only smash explosions record a streak, exactly once, on the third enemy hit.
-			if(killCount == 3 && type.Equals(ExplosionType.SMASH)){
-				Singleton<StreakManager>.Instance.AwardStreak(StreakManager.StreakType.Smash);
+				// Only smash explosions record a streak, exactly once, on the third distinct enemy hit.
+				if(killCount == 3 && type.Equals(ExplosionType.SMASH)){
+					Singleton<StreakManager>.Instance.AwardStreak(StreakManager.StreakType.Smash);
+				}
 			}
 		}
 		base.OnTriggerEnter2D (collider);
